When a job starts, the printer's current page count is converted straight into the job's starting count. If the printer reports a count that cannot be read as an unsigned number, such as a negative value or an empty string, the conversion throws and the switch from idle to printing never completes. A bad counter should be logged and treated as zero so the printing state still takes effect.

On the change from Idle to Printing, SetMainState records the baseline for the new job with Convert.ToUInt32(printerData.currentPage). That call has no protection. Depending on what currentPage holds, a negative number throws OverflowException, an empty or non-numeric string throws FormatException, and an unsuitable object throws InvalidCastException. Any of these exceptions leaves SetMainState partway through the Printing branch. The page total is never reset, the print file is never picked up, the window is not brought forward, and the printing buttons and panels are not set for that call. A glitch in a single counter value should not stop the status window from reflecting that the printer is now printing.

I want a small private helper that does the conversion, catches the failure, writes a trace entry with the raw value, and returns 0. The branch then assigns its result to jobStartPrintCount. A helper keeps the already crowded Idle-to-Printing block readable. It also follows the same pattern as GetBitmapForPrintHead and GetBitmapForCart, which wrap one risky call in try/catch, trace the problem, flush and return a safe default. I keep the bare catch that those helpers use, to stay in the file's style. The conversion is a single expression, so a broad catch cannot hide anything unrelated. I could wrap the whole Printing branch in a try/catch instead, but that would also swallow genuine UI faults and still skip the remaining steps. Zero is the natural fallback because it is the value the helper starts from, and it is what the baseline means when nothing usable is known.

Nothing else in the transition changes. The "New Print Count From … to …" trace line still runs first and still logs the raw currentPage, so the log shows what the printer actually reported, followed by the new warning when conversion fails. A valid count behaves exactly as before. Callers such as the load code and the event handlers call SetMainState with the same arguments and get the same behaviour whenever the counter is sane. The return type is UInt32, matching what Convert.ToUInt32 already produced for the assignment, so jobStartPrintCount keeps its type. If currentPage is a null string, Convert.ToUInt32 already returns 0 without throwing, and that stays as it is.

Two examples. If currentPage is -1, the present code throws OverflowException in the middle of the transition. With the helper, the baseline becomes 0, the log gains "Invalid page count -1, using 0 as job start count", and the branch goes on to reset totalPagesInLastJob, update currentPrintFile and show the status panel. If currentPage is 1234, both versions set jobStartPrintCount to 1234 and log nothing extra.

A test should call SetMainState(Idle, NoError) and then SetMainState(Printing, NoError) with currentPage set to a value that cannot be converted. It should check that the call returns without throwing and that the job baseline is 0. It should also check that a valid value such as 1234 still becomes the baseline unchanged.

@@ -274,6 +274,24 @@
 			labelXStatus.Text = sMsg;
 		}
 
+		// Reads the printer's current page count as the baseline for a new job. The printer may
+		// report a count that is negative or not a number; in that case the problem is logged and
+		// 0 is used so the change into printing still completes.
+		private UInt32 GetJobStartPrintCount()
+		{
+			UInt32 ret = 0;
+			try
+			{
+				ret = Convert.ToUInt32(printerData.currentPage);
+			}
+			catch
+			{
+				trace.TraceEvent(TraceEventType.Information, 1, "   Invalid page count " + printerData.currentPage + ", using 0 as job start count");
+				trace.Flush();
+			}
+			return ret;
+		}
+
 		/// <summary>
 		/// Does nothing when no process with the given name is running; otherwise shows and
 		/// restores this form, brings the first matching process's main window forward, then calls
@@ -470,8 +488,9 @@
 						trace.TraceEvent(TraceEventType.Information, 1, "********************************************************************");
 						trace.TraceEvent(TraceEventType.Information, 1, "   New Print Count From " + jobStartPrintCount.ToString() + " to " + printerData.currentPage);
 						// The printer's current page count becomes the baseline for this job, and
-						// the job's page total restarts at 0.
-						jobStartPrintCount = Convert.ToUInt32(printerData.currentPage);
+						// the job's page total restarts at 0. A count that cannot be read gives a
+						// baseline of 0 instead of aborting the change into printing.
+						jobStartPrintCount = GetJobStartPrintCount();
 						printerData.totalPagesInLastJob = 0;
 						if (!string.IsNullOrEmpty(printerData.lastPrintFile))
 						{
